When a target test stops part-way, it leaves things behind on the machine that runs it. The temp folders holding the built packages stay if the device cannot be reached during cleanup or a package build fails. The key files that the login settings test sets also stay in place for all targets once any later check in that test fails. One failure can therefore litter the temp directory and upset tests that run afterwards. Local folders and the shared key files should be cleaned up after every test, whether it passes or not, with all existing checks kept.

The local cleanup in these tests does not happen after every failure before it. `BuildPackage` makes a folder named `rdt-targets-` plus a GUID in the temp directory and relies on `CleanDevice` to delete it later through the returned path. The login settings test sets `Login_KeyFiles` on the linux target and puts it back to null in its very last statement. Both arrangements work on a clean run and both can fail quietly when a step in between throws: any later check for the key files, the package build or the device call for the folders.

For the folders there are two gaps. `CleanDevice` first calls `TestHost.OnDevice` and only then loops over the packages to delete their directories, so if that call throws, for instance because the device has stopped answering, no folder is deleted at all. The second gap is earlier: the folder exists from the first `Directory.CreateDirectory`, but a caller learns its path only when `BuildPackage` returns. If anything inside the method throws, nobody holds a path to pass to `CleanDevice`. A test that builds two packages before entering its own try block probably loses the first folder too when the second build throws.

The key files matter more, because the comment beside the reset says they are shared by all targets. Suppose the final check on `Package_Directory` fails. Under the present lines the assertion throws, the assignment of null is never reached, and `/keys/id_rsa` remains the key file list. Any later test that logs in to the device would then probably offer a key that does not exist, and its failure would point at the wrong place.

I could wrap the rest of the login settings test in a try with a finally, nest another try inside `CleanDevice`, and add a catch to `BuildPackage` that removes its own folder. That is three separate mechanisms, and the long test would have to be indented afresh just to protect one assignment. xUnit already offers a single hook: it creates a new instance of the class for each test and calls `Dispose` on it afterwards, also when the test has failed. So the class implements `IDisposable`, and the instance remembers what has to be undone.

`BuildPackage` then becomes an instance method and records the folder in `_folders` before creating anything in it, so there is no moment when a folder exists without being known. Because a recorded folder may never have come into being, `Dispose` deletes only those that exist; otherwise a failed creation would bring a second, confusing exception. `CleanDevice` keeps the work on the device and no longer touches local directories. It can stay static, since it needs nothing but the package names.

With two packages and an `OnDevice` call that throws, the present code leaves two `rdt-targets-` folders in the temp directory; with the new lines `Dispose` still runs and deletes both. On a passing run the result is the same as today, except that the folders go slightly later, after the test body instead of inside the finally block. The opening comment credits that finally block with deleting the local folder, so it has to be reworded along with this.

For the key files the test stores the linux target in `_keyFilesTarget` just before it sets the list, and `Dispose` assigns null through that same target. The same failing `Package_Directory` check now ends with the list at null instead of holding `/keys/id_rsa`. The list stays set for the whole test body, so every check there sees the state it sees today. Tests that never set key files leave the field null, and the reset is skipped for them.

The order inside `Dispose` is deliberate. The reset comes first, since a directory that refuses to be deleted must not keep the shared setting alive. If one deletion throws, the folders after it still remain, which I accept because xUnit reports that error. I see no need for a new test case: this is the tests' own housekeeping, and a case for it would have to fail on purpose. What is worth checking by hand is that an assertion broken temporarily leaves no `rdt-targets-` folder behind.

@@ -1,12 +1,14 @@
 /*
  * Runs the older Linux and CX9020 target commands as host batch calls against the SSH test device,
  * and reads the device's package state with dpkg over a separate SSH connection. Each package is
- * built locally with dpkg-deb in a fresh temp folder. A finally block purges the runtime, deletes
- * the same-named copies in the device's /tmp and deletes the local folder. The last test works
+ * built locally with dpkg-deb in a fresh temp folder. A finally block purges the runtime and
+ * deletes the same-named copies in the device's /tmp. Dispose, which xUnit calls after every test,
+ * passed or failed, deletes the local folders and resets the shared key files. The last test works
  * only on target objects, checking how login settings, the sudo prefix and the package folder come
  * from the options.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,28 @@
 namespace RuntimeDeployTool.Tests
 {
     /// <summary>The older target commands, `update update_&lt;target&gt; &lt;user&gt; &lt;address&gt; &lt;password&gt; ...`.</summary>
-    public class TargetTests
+    public class TargetTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold only what the current test did.
+        private readonly List<string> _folders = new List<string>();
+        private TargetBase _keyFilesTarget;
+
+        /// <summary>Undoes what the test left on this machine, also when it stopped part-way.</summary>
+        public void Dispose()
+        {
+            // The key files are shared by all targets, so they are reset for later tests. This comes
+            // first: a folder that can't be deleted must not keep them set.
+            if (_keyFilesTarget != null)
+                _keyFilesTarget.Login_KeyFiles = null;
+
+            // A folder is noted before it is created, so it may not exist.
+            foreach (string folder in _folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         private static ICommand Run(string target, params string[] words)
         {
             string[] login = { "update", "update_" + target, TestHost.DeviceUser, TestHost.DeviceAddress + ":" + TestHost.DevicePort, TestHost.DevicePassword };
@@ -34,11 +56,12 @@
         }
 
         /// <summary>Builds the runtime package "elreviacontrol" (a user cfg with one boot application) as the given file.</summary>
-        private static string BuildPackage(string fileName)
+        private string BuildPackage(string fileName)
         {
-            // A GUID-named folder keeps repeated runs apart; CleanDevice deletes it through the
-            // returned path's directory.
+            // A GUID-named folder keeps repeated runs apart. It is noted before anything is created,
+            // so that Dispose deletes it even if the build below throws.
             string folder = Path.Combine(Path.GetTempPath(), "rdt-targets-" + Guid.NewGuid().ToString("N"));
+            _folders.Add(folder);
             Directory.CreateDirectory(Path.Combine(folder, "root", "DEBIAN"));
             Directory.CreateDirectory(Path.Combine(folder, "root", "etc", "elreviacontrol"));
             File.WriteAllText(Path.Combine(folder, "root", "DEBIAN", "control"),
@@ -56,8 +79,6 @@
             // The purge's output is discarded, so the rm runs even without the package; e.g. two
             // packages give rm -f /tmp/a.deb /tmp/b.deb.
             TestHost.OnDevice("sudo dpkg --purge elreviacontrol >/dev/null 2>&1; rm -f /tmp/" + string.Join(" /tmp/", packages.Select(Path.GetFileName)));
-            foreach (string package in packages)
-                Directory.Delete(Path.GetDirectoryName(package), true);
         }
 
         [Fact]
@@ -126,7 +147,9 @@
 
             linux.Login_Name = "root";
             linux.Login_IP = "10.1.2.3:2022";
-            linux.Login_KeyFiles = new System.Collections.Generic.List<string> { "/keys/id_rsa" };
+            // Noted first, so that Dispose resets the key files even if a check below fails.
+            _keyFilesTarget = linux;
+            linux.Login_KeyFiles = new List<string> { "/keys/id_rsa" };
             // Setting the properties writes username and ipaddress at once under this target's own
             // HKCU subkey.
             IOptionKey linuxKey = Host.Options.GetRootKey(OptionRoot.HKCU).CreateSubKey(linux.OptionHelperSubkey);
@@ -149,8 +172,6 @@
             Assert.Equal(linux.Package_Directory_Default, linux.Package_Directory);
             linux.Package_Directory = folder;
             Assert.Equal(folder, linux.Package_Directory);
-            // The key files are shared by all targets, so they are reset for later tests.
-            linux.Login_KeyFiles = null;
         }
     }
 }
